The sync viewer does more work than it needs to on two paths that can fire often. Every DataSet_Source change on the profile re-reads ActiveProcessExists several times and searches the form by name for six controls. It does this even when the viewer is already in the right activate or synchronize mode. The check-all header click also looks the Enabled column up by name once per row. Both paths should skip work that cannot change the outcome. What the user sees, which is button visibility, label text, the context menu and the checked rows, must stay exactly as it is today.

Today `_setSyncViewerForSyncMode` runs in full every time it is called. It looks up `btnStopAll`, `btnStartAll`, `btnSyncSelected`, `btnSyncAll`, `lblSyncLabel` and `gridSyncProcs` through `MIROLIX_FormHelper.getControlByName`, and that helper probably walks the control tree. It reads `this.SyncProfile.ActiveProcessExists` five times: four times for the button Visible values and once for the label branch. That flag is probably computed from the process list rather than stored, so each read is not free. The method has two callers. One is `bindControls`, which runs when a form is built or assigned. The other is `_handleProfilePropertyChanged` on every "DataSet_Source" notification, and that is the path that can repeat during normal use.

In the common case that repeated work changes nothing. If the flag has the same value as at the last complete switch, the call sets the same Visible values, writes the same label text and sends the same controls to the back. Nothing in these lines changes `btnSyncSelected`, `btnSyncAll` or the label between calls. The Visible bindings on `btnStartAll` and `btnStopAll` follow the same `ActiveProcessExists` flag, so they agree with what the switch set. The class already has a `m_bActiveProcessExists` field that is never used. It is the natural place to record the mode the viewer was last switched to.

My plan has four parts. The method reads the flag once into a local and uses it for every control. It remembers that value together with a second flag, `m_bSyncModeApplied`. That flag is set only when the method reaches its end. When neither a force argument nor a change in mode calls for work, the method returns before any lookup. `bindControls` always passes true, so a newly built or newly assigned form gets the full switch whatever was remembered for an earlier form. The DataSet_Source handler passes false.

One subtlety is that the DataSet_Source path must still create and bind the viewer when none exists, as the existing comment says. To keep that, the method reads `this.EditForm` into a local first, before the check. If the form is null, the getter builds the viewer and calls `bindControls`. That runs a nested forced switch, and on success the nested call marks the mode as applied. Back in the outer call, the freshly read flag matches the remembered one and the method returns. The result is one full switch, where today there are two identical ones in a row. If the nested switch stopped early on a missing control, `m_bSyncModeApplied` stays false and the outer call runs the whole switch again, just as it does now.

The early returns on missing controls keep their present meaning. The method clears `m_bSyncModeApplied` before it starts looking controls up and sets it again only after the label and grid branch. An incomplete switch is therefore never remembered and the next call retries it. Every control after the first missing one keeps its previous state, as before. The label and the context menu behave exactly as today when the switch does run.

I considered caching the looked-up controls in fields instead. That needs invalidation when `EditForm` is assigned a different form. It would also still redo the Visible, SendToBack and label writes that cannot change anything. Skipping the whole switch when the mode has not changed removes more work with less state. It also makes the unused field do what its name suggests.

There is a trade-off in activate mode. Today each DataSet_Source change sets `gridSyncProcs.ContextMenuStrip` to null again. After this change the menu is cleared only when the viewer switches into activate mode. If some other code assigned a menu to the grid while it stayed in activate mode, it would now survive. Nothing in this class assigns one, and the viewer probably assigns its menu, if any, at construction, before the first forced switch. I still mention it because it is the one observable difference.

The second path is `_handleGridColumnHeaderClick`. Inside the row loop it evaluates `pGrid.Columns["EnabledForCurrentSyncSession"].ReadOnly` for every row, which is a name lookup in the column collection each time. The answer cannot differ between rows. When the column is read-only, the loop walks every row and writes nothing.

The fix for the header click is to look the column up once before the loop and return when it is read-only. Exceptions stay the same. When the column is missing, the indexer returns null and today's code throws a NullReferenceException on the first row, but only if there is at least one row. I keep that by returning early when `pGrid.Rows.Count` is zero before the lookup. With rows present, the new code throws the same exception at the same point relative to any writes, which is before the first one. The loop condition still reads `pGrid.Rows.Count` on every pass, and `headerCell.CheckAll` is still read per row. A write into the grid's new-row placeholder could add a row, and today's loop would then reach that row too, so I do not hoist either value.

Two examples. Take a profile whose `ActiveProcessExists` is false, a viewer already bound, and three DataSet_Source notifications in a row. Today that is 18 control lookups, 15 flag reads and the label set to "Synchronize" three times. With the change each notification reads the flag once, finds it equal to the remembered false, and returns, so that is 3 reads and no lookups. If the flag becomes true before the second notification, that call does the full switch once. It hides the sync buttons, shows Start All and Stop All, sets "Activate" and clears the context menu. The third call returns early. For the header, clicking column 0 on a grid with 40 rows and a writable Enabled column costs 40 column-name lookups today and one after the change, with the same 40 cell writes. With a read-only column it is 40 lookups and no writes today, and one lookup and no loop afterwards.

A test should build a controller on a profile with a stub viewer and check four things. After the EditForm read, repeated DataSet_Source notifications with an unchanged flag leave label text and button visibility as they are and do no further lookups. Flipping the flag and raising the notification switches the mode once. A viewer missing `lblSyncLabel` is switched again on every notification. Assigning a new form through `EditForm` switches that form even when the flag is unchanged. For the header, a test should check that a read-only column leaves all cells untouched, a writable one receives `CheckAll` in every row, and a missing column with zero rows does not throw.

@@ -33,7 +33,16 @@
         private MIROLIX_SyncProfile_TP m_pProfile = null;
         private BindingSource m_pBSSyncProcess = null;
 
+        /// <summary>
+        /// The ActiveProcessExists value the viewer was last completely switched to by
+        /// _setSyncViewerForSyncMode; only meaningful while m_bSyncModeApplied is true.
+        /// </summary>
         private bool m_bActiveProcessExists = false;
+        /// <summary>
+        /// True once _setSyncViewerForSyncMode has run to its end. bindControls always forces a
+        /// full switch, so a newly built or assigned form is switched regardless of this field.
+        /// </summary>
+        private bool m_bSyncModeApplied = false;
 
         /// <summary>
         /// The argument goes through the SyncProfile setter so the PropertyChanged handler gets
@@ -166,8 +175,9 @@
             else if (e.PropertyName.Equals("DataSet_Source"))
             {
                 // This path reads EditForm, so unlike the Name branch it creates and binds the
-                // viewer if none exists yet.
-                _setSyncViewerForSyncMode();
+                // viewer if none exists yet. A viewer already switched to the profile's current
+                // mode is left alone, so repeated source changes do not search the form again.
+                _setSyncViewerForSyncMode(false);
             }
         }
 
@@ -203,8 +213,8 @@
             MIROLIX_FormHelper.bindControlToSimpleObject(this.EditForm, "btnStartAll", "Enabled", this.SyncProfile, "ActiveProcessesNotRunning", new BindingContext(), false);
             MIROLIX_FormHelper.bindControlToSimpleObject(this.EditForm, "btnStopAll", "Enabled", this.SyncProfile, "ActiveProcessesRunning", new BindingContext(), false);
             // The mode switch runs before the grid setup, and both read ActiveProcessExists from
-            // the profile.
-            this._setSyncViewerForSyncMode();
+            // the profile. Binding always forces the full switch.
+            this._setSyncViewerForSyncMode(true);
             this._initSyncProcsGrid();
         }
 
@@ -284,47 +294,61 @@
         /// Switches the viewer between activate mode, with Start All and Stop All shown, and
         /// synchronize mode, with Sync Selected and Sync All shown. Each lookup returns early on a
         /// missing control, so every control after the first missing one keeps its previous state
-        /// and the label text is not changed.
-        /// </summary>
-        private void _setSyncViewerForSyncMode()
-        {
+        /// and the label text is not changed. Unless bForce is true, a viewer that an earlier call
+        /// switched completely to the profile's current ActiveProcessExists value is left as it is
+        /// and no control is looked up; an incomplete switch is retried on the next call.
+        /// </summary>
+        private void _setSyncViewerForSyncMode(bool bForce)
+        {
+            // Reading EditForm first builds and binds the viewer if none exists; that binding runs
+            // a forced switch, so the check below then finds the viewer already in this mode.
+            Form pForm = this.EditForm;
+            // ActiveProcessExists is read once and used for every control below.
+            bool bActiveProcessExists = this.SyncProfile.ActiveProcessExists;
+            if (!bForce && m_bSyncModeApplied && (m_bActiveProcessExists == bActiveProcessExists)) { return; }
+            m_bSyncModeApplied = false;
+
             Button pButton = null;
 
-            pButton = (Button)MIROLIX_FormHelper.getControlByName(this.EditForm, "btnStopAll");
+            pButton = (Button)MIROLIX_FormHelper.getControlByName(pForm, "btnStopAll");
             if (pButton == null) { return; }
             pButton.SendToBack();
-            pButton.Visible = this.SyncProfile.ActiveProcessExists;
-            pButton = (Button)MIROLIX_FormHelper.getControlByName(this.EditForm, "btnStartAll");
+            pButton.Visible = bActiveProcessExists;
+            pButton = (Button)MIROLIX_FormHelper.getControlByName(pForm, "btnStartAll");
             if (pButton == null) { return; }
             pButton.SendToBack();
-            pButton.Visible = this.SyncProfile.ActiveProcessExists;
-            pButton = (Button)MIROLIX_FormHelper.getControlByName(this.EditForm, "btnSyncSelected");
+            pButton.Visible = bActiveProcessExists;
+            pButton = (Button)MIROLIX_FormHelper.getControlByName(pForm, "btnSyncSelected");
             if (pButton == null) { return; }
             pButton.SendToBack();
-            pButton.Visible = !this.SyncProfile.ActiveProcessExists;
-            pButton = (Button)MIROLIX_FormHelper.getControlByName(this.EditForm, "btnSyncAll");
+            pButton.Visible = !bActiveProcessExists;
+            pButton = (Button)MIROLIX_FormHelper.getControlByName(pForm, "btnSyncAll");
             if (pButton == null) { return; }
             pButton.SendToBack();
-            pButton.Visible = !this.SyncProfile.ActiveProcessExists;
-
-            Label pLabel = (Label)MIROLIX_FormHelper.getControlByName(this.EditForm, "lblSyncLabel");
+            pButton.Visible = !bActiveProcessExists;
+
+            Label pLabel = (Label)MIROLIX_FormHelper.getControlByName(pForm, "lblSyncLabel");
             if (pLabel == null) { return; }
             pLabel.SendToBack();
 
-            DataGridView pGrid = (DataGridView)MIROLIX_FormHelper.getControlByName(this.EditForm, "gridSyncProcs");
+            DataGridView pGrid = (DataGridView)MIROLIX_FormHelper.getControlByName(pForm, "gridSyncProcs");
             if (pGrid == null) { return; }
 
-            if (this.SyncProfile.ActiveProcessExists == true)
+            if (bActiveProcessExists == true)
             {
                 pLabel.Text = "Activate";
-                // In activate mode the grid's context menu is removed; synchronize mode leaves
-                // whatever menu the grid already has.
+                // In activate mode the grid's context menu is removed when the viewer switches
+                // into it; synchronize mode leaves whatever menu the grid already has.
                 pGrid.ContextMenuStrip = null;
             }
             else
             {
                 pLabel.Text = "Synchronize";
             }
+
+            // Only a switch that reached every control is remembered.
+            m_bActiveProcessExists = bActiveProcessExists;
+            m_bSyncModeApplied = true;
         }
 
         /// <summary>
@@ -352,13 +376,14 @@
             // every row, unless the named column is read-only.
             if (e.ColumnIndex == 0)
             {
+                // The named column is looked up once instead of once per row; with no rows it is
+                // not looked up at all, and a read-only column skips the loop entirely.
+                if (pGrid.Rows.Count == 0) { return; }
+                if (pGrid.Columns["EnabledForCurrentSyncSession"].ReadOnly) { return; }
                 //loop through rows and apply the header check state
                 for (int i = 0; i < pGrid.Rows.Count; i++)
                 {
-                    if (!pGrid.Columns["EnabledForCurrentSyncSession"].ReadOnly)
-                    {
-                        pGrid.Rows[i].Cells[0].Value = headerCell.CheckAll;
-                    }
+                    pGrid.Rows[i].Cells[0].Value = headerCell.CheckAll;
                 }
             }
         }
